The scene tests can already wait, frame by frame, until an NPC's box shows a given line. They cannot wait until the box closes after its last line. To check that a talk really ends, a test has to step a guessed number of frames. I want a helper that presses the key (or just waits) and runs until a MessageBox or an NPC's box is closed, giving the seconds taken.

Today `Until` presses the key if one is given, then steps the engine by `dt` (0.125 s). It stops once `Text(npc)` equals the wanted string or eight seconds have passed, then asserts the text and returns the time. That covers every line of a dialogue but not its end: after the last line the text does not change to anything a test could name. A test that wants to see the box go away has to press Return, step some chosen number of frames and then check `Open`. The file already has `Open(boxOrNpc)`, which reads whether the container is active in the hierarchy, so the state to wait for is already easy to read.

I want a second waiting helper that shares `Until`'s stepping, with "closed" as the goal instead of a text. I do not want to copy the press-and-step loop. I am moving it into a private runner that takes the optional key and a `Func<bool>` done condition. `Func` needs only `System`, which is already imported. The runner keeps the do-while shape exactly: it always steps at least one frame and stops on the condition or at eight seconds, the same bound `Until` uses now. `Until` then calls it with `Text(npc) == shown`. Its condition, timeout, assertion and return value stay as they are, so `Until` behaves exactly as before. The new `UntilClosed` calls the runner with `!Open(boxOrNpc)` and asserts afterwards that the box is closed. Like `Text` and `Open`, it takes any `Component`, so it works both for an NPC, through its `MessageBoxObject`, and for a bare `MessageBox` built by `Box`.

Take a dialogue of "Here.", an event and "Bye.". Today, after `Until(npc, "Bye.")` a test has no helper for the close: pressing Return and stepping one frame may or may not be enough. With the new helper, `UntilClosed(npc)` presses Return and steps. If the container goes inactive on the first frame it returns 0.125. If it never closes, the loop stops at 8 seconds, which is 64 frames, and the assertion fails with the message that the box is still open. That failure is much clearer than a later, unrelated check going wrong.

One edge case: a box that was never opened is already closed, because `Box` hides the box gameObject until the talk. `UntilClosed` then returns after the single mandatory frame and passes. That is the same do-while semantics `Until` has when the text already matches. Passing no key (null) just waits, for boxes that close on their own. The assertion message reads nothing from the box beyond `Open`, so a closed box needs nothing more than `Open` already needs.

Every existing caller passes an `NPC`, a string and optionally a key to `Until`. That signature is unchanged, so those calls compile and behave the same. A useful test talks an NPC through to its last line with `Until` and then uses `UntilClosed` to pin down that one more press closes the box. A second test should check that waiting on a box that stays open fails.

@@ -99,6 +99,23 @@
 	/// gives the seconds that took.</summary>
 	public static float Until(NPC npc, string shown, KeyCode? key = KeyCode.Return)
 	{
+		float t = Run(key, () => Text(npc) == shown);
+		Assert.Equal(shown, Text(npc));
+		return t;
+	}
+
+	/// <summary>Presses the key (none: just waits) and runs frames until the box, a MessageBox or an NPC's, is closed;
+	/// gives the seconds that took.</summary>
+	public static float UntilClosed(Component boxOrNpc, KeyCode? key = KeyCode.Return)
+	{
+		float t = Run(key, () => !Open(boxOrNpc));
+		Assert.False(Open(boxOrNpc), "the box is still open");
+		return t;
+	}
+
+	// Presses the key if any, then steps the engine until done() or 8 seconds have passed; gives the seconds.
+	static float Run(KeyCode? key, Func<bool> done)
+	{
 		if (key.HasValue)
 		{
 			EngineHost.PressKey(key.Value);
@@ -108,8 +125,7 @@
 		{
 			EngineHost.Step(dt);
 			t += dt;
-		} while (Text(npc) != shown && t < 8f);
-		Assert.Equal(shown, Text(npc));
+		} while (!done() && t < 8f);
 		return t;
 	}
 
